The help popup's section layout is fixed in code. The eight section positions and the highlight offset are private constants. The logic that maps a scroll position to a button also assumes exactly eight sections. So any change to the help content (a new section, a removed one, or reflowed text) needs a code change. If a prefab has a different number of sections, the popup throws as soon as the user scrolls.

Designers should be able to set the section positions and the highlight offset in the inspector. Highlighting should work for any number of sections. The editor should warn when the positions do not line up with the buttons.

Today the section anchors live in a private float array, dragPos, initialised to eight values running from 1 down to 0. A private float, dragDelta, holds -0.05. Neither is serialized, so the inspector cannot touch them. The content prefab and the code must be kept in agreement by hand.

The code that reads the scroll position back makes this worse. ChangeButtonColor is an if/else chain that names every index from dragPos[7] down to dragPos[1] literally. If the help content had six sections and someone shortened the array to match, the very first comparison, dragPos[7], would throw. Update calls ChangeButtonColor whenever the content's velocity is non-zero, so that would happen on the first drag.

What I want is to let the prefab own the layout. I will mark both fields with SerializeField and give each a Tooltip. The field names and initialisers stay as they are. When the prefab has no stored value for a newly serialized field, Unity probably keeps the initialiser value, so existing prefabs should behave exactly as now until someone edits them. I will keep dragDelta's sign convention rather than flip it into a positive offset. That way the default stays -0.05 and any value a designer copies from the code still means the same thing. The tooltip spells out that the value is subtracted and that a negative one raises the thresholds.

The chain in ChangeButtonColor has to become a loop over however many sections exist. Read exactly, the chain does this. Index 7 is picked if i is below dragPos[7] - dragDelta. Otherwise 6 is picked if i is below dragPos[6] - dragDelta. The middle branches repeat the lower bound, which the previous else already guarantees, and each tests the next upper bound. Index 0 is picked only when i is at least dragPos[1] - dragDelta. The threshold for index 0 is never used.

Because the positions descend, the thresholds ascend from the bottom section to the top. So the chain picks the bottom-most section k, with k from 7 down to 1, whose threshold exceeds i, and falls back to 0. A loop from the last section down to 1 that breaks on the first i < dragPos[k] - dragDelta gives the same answer. A NaN input fails every comparison and still leaves indexVal at 0, as the chain did.

The loop needs an upper bound, and I do not want it to outrun either array. A small helper returns Mathf.Min of dragPos.Length and buttonsImg.Length. That keeps the later buttonsImg[indexVal] write in range even when the two arrays drift apart.

A worked example with the defaults: for i = 0.7, the thresholds from the bottom are 0.05, 0.1025, 0.245, 0.398, 0.538, 0.679 and 0.821. The chain falls through to the branch that checks 0.679 ≤ 0.7 < 0.821 and picks button 1. The loop skips k = 7 down to 2, because 0.7 is not below any of those thresholds, stops at k = 1, and also picks button 1.

For i = 0.03, both pick 7. With a six-entry array of 1, 0.8, 0.6, 0.4, 0.2 and 0 and six buttons, i = 0.03 currently throws on dragPos[7]. With the loop it starts at k = 5, finds 0.03 below 0.05, and highlights button 5.

I considered replacing the chain with a binary search or a nearest-anchor rule. Either would change which button lights up near the boundaries, which is behaviour users see today. A linear walk over at most a handful of entries costs nothing per frame, so I keep the exact semantics instead.

Misconfiguration should be caught at edit time, not at runtime, so I will add an OnValidate. It returns early when either array is null, which can happen while the component is first being set up. It logs a warning when dragPos and buttonsImg differ in length. It also logs a warning, once, when an entry lies above the one before it, because the loop relies on descending positions. It only warns and never rewrites the data, so a designer mid-edit is not fought by the component. I use Debug.LogWarning; the file already uses Debug.Log, so this stays inside the UnityEngine API it relies on.

Callers still need to work unchanged. The game and lobby controllers call SmoothTransition with 6 and 7, which index dragPos and buttonsImg directly. With the defaults those stay valid, and the method's comment already requires a valid index in both arrays, so I leave SmoothTransition alone. A prefab that drops below eight sections would break those calls, but that is a content decision outside this class. showPopup keeps writing buttonsImg[0] and resetting both scroll rects to 1, which is unaffected.

Comments need mending. The dragPos summary says "eight sections" and should say the defaults describe the current eight-section layout. The dragDelta comment should say the 0.05 rise applies to the default value. ChangeButtonColor's summary should describe the bottom-most section with a threshold above i, keeping the 0.7 example. The header comment should mention that positions and offset come from the inspector.

A test should pin down equivalence with the defaults by sweeping i from 0 to 1 in small steps. The sweep must include every threshold exactly and the values just below each one, because the chain used strict less-than. It should also check a NaN input and a shorter array whose last index is reached, and confirm that a buttonsImg shorter than dragPos never indexes past its end.

@@ -1,7 +1,8 @@
 /*
  * Runs a help popup with a content scroll view and a column of section buttons kept in step.
  * Clicking a button tweens both scroll views to that section's stored position. While the content
- * moves, Update maps its position back to a section and highlights the matching button. Closing
+ * moves, Update maps its position back to a section and highlights the matching button. Section
+ * positions and the highlight offset are set in the inspector, so any number of sections works. Closing
  * logs a RummyInfoClosed event, and hiding reopens the tournaments table when help was opened from
  * it in deals rummy.
  */
@@ -20,13 +21,19 @@
 	public Sprite normalImg;
 
 	/// <summary>
-	/// Normalized vertical positions of the eight sections, from the top (1) to the bottom (0);
-	/// each index matches a button index.
+	/// Normalized vertical positions of the sections, from the top (1) to the bottom (0);
+	/// each index matches a button index. Set in the inspector when the help content changes;
+	/// the defaults describe the current eight-section layout.
 	/// </summary>
+	[SerializeField]
+	[Tooltip("Normalized vertical position of each help section, top (1) to bottom (0), one per button.")]
 	private float[] dragPos = new float[] { 1f, 0.771f, 0.629f, 0.488f, 0.348f, 0.195f, 0.0525f, 0f };
 	/// <summary>
-	/// Negative, so subtracting it raises each threshold by 0.05.
+	/// Subtracted from each section position to get its highlight threshold. Negative, so with the
+	/// default value each threshold rises by 0.05.
 	/// </summary>
+	[SerializeField]
+	[Tooltip("Subtracted from each section position to get its highlight threshold; negative values raise the threshold.")]
 	private float dragDelta = -0.05f;
 	private static TweenCallback rq;
 	/// <summary>
@@ -39,6 +46,25 @@
 		base.OnEnable();
 		initButtonsClick ();
 		ResetAllButtonsColor ();
+	}
+
+	/// <summary>
+	/// Warns in the editor when the section positions do not line up with the buttons.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (dragPos == null || buttonsImg == null) {
+			return;
+		}
+		if (dragPos.Length != buttonsImg.Length) {
+			Debug.LogWarning ("RummyHelpScript: " + dragPos.Length + " section positions for " + buttonsImg.Length + " buttons.");
+		}
+		for (int k = 1; k < dragPos.Length; k++) {
+			if (dragPos [k] > dragPos [k - 1]) {
+				Debug.LogWarning ("RummyHelpScript: section positions must run from top to bottom; entry " + k + " is above entry " + (k - 1) + ".");
+				break;
+			}
+		}
 	}
 
 	private void Update()
@@ -70,33 +96,31 @@
 	}
 
 	/// <summary>
-	/// Picks the first section whose threshold, its position plus 0.05, lies above i. For example,
-	/// 0.7 is at least 0.679 but below 0.821, so button 1 is highlighted.
+	/// Picks the bottom-most section whose threshold, its position minus dragDelta (plus 0.05 by
+	/// default), lies above i, or the first section when none below it does. For example, 0.7 is at
+	/// least 0.679 but below 0.821, so button 1 is highlighted.
 	/// </summary>
 	public void ChangeButtonColor(float i)
 	{
 		int indexVal = 0;
-		if (i < dragPos [7]- dragDelta) {
-			indexVal = 7;
-		} else if (i < dragPos [6] - dragDelta) {
-			indexVal = 6;
-		} else if (i >= dragPos [6] - dragDelta && i< dragPos [5] - dragDelta) {
-			indexVal = 5;
-		} else if (i >= dragPos [5] - dragDelta && i< dragPos [4] - dragDelta) {
-			indexVal = 4;
-		} else if (i >= dragPos [4] - dragDelta && i< dragPos [3] - dragDelta) {
-			indexVal = 3;
-		} else if (i >= dragPos [3] - dragDelta && i < dragPos [2] - dragDelta) {
-			indexVal = 2;
-		} else if (i >= dragPos [2] - dragDelta && i < dragPos [1] - dragDelta) {
-			indexVal = 1;
-		} else if (i >= dragPos [1] - dragDelta) {
-			indexVal = 0;
+		for (int k = SectionCount () - 1; k > 0; k--) {
+			if (i < dragPos [k] - dragDelta) {
+				indexVal = k;
+				break;
+			}
 		}
 		ResetAllButtonsColor ();
 		buttonsImg [indexVal].sprite = selectedImg;
 		// Keeps the button column aligned with the content.
 		buttonsScrollRect.verticalNormalizedPosition = contentScrollRect.verticalNormalizedPosition;
+	}
+
+	/// <summary>
+	/// Number of sections that have both a stored position and a button image.
+	/// </summary>
+	private int SectionCount()
+	{
+		return Mathf.Min (dragPos.Length, buttonsImg.Length);
 	}
 
 	public void ResetAllButtonsColor()
